HO_EventCategoryFluidTempLow_1_GlobalDep takes its two arguments by position, in an order that is the reverse of a related dependency. If an argument of the wrong type arrives, it is treated exactly like one that is missing, so a mixed-up order is hard to trace. Make such a calculation fail with an error that says which argument is wrong, what was expected and received, and which order this class needs. Missing arguments must behave as before, and a wrong write-lock argument must not prevent the visibility result.

The calculation reads `_arguments[0]` as the write lock and `_arguments[1]` as the measurement availability, each through an `as` conversion. If the object in a slot has some other type, `as` yields null and the real object is forgotten. From there on, a misplaced argument and an absent one are the same null reference, and that is all `calcInfo.CheckArgument` is given. Whatever it does with null, it cannot say that an object was present but of the wrong type. The comment beside the conversions already warns that the verification-active dependency uses the reverse order, so a mix-up is a realistic mistake here.

The fix belongs where the information is lost, which is the conversion. I put it in one small generic method that reads the slot, tries the same `as`, and throws an `InvalidCastException` only when the slot holds an object and the conversion gives null. The message carries the index, the argument name, the expected and actual type names and the required order. A direct cast would be shorter, but its standard message knows nothing about positions or the order this class needs. Writing a debug line instead would leave the null to travel on, so the failure that follows would still be misleading.

A null slot has to keep its present meaning. An argument may simply be unavailable at that moment, and `CheckArgument` probably has its own way of signalling that to the framework. So the method returns null for a null slot and `CheckArgument` receives it just as it does now. Because the test is still `as` against the same type, every object accepted today is accepted afterwards, derived types included.

Timing matters too. The header describes two independent results, with Validity reported after the visibility step and Handling after the writability step. If both conversions threw at the top, a bad write lock would also cost the visibility result, which does not depend on it. I therefore convert the write lock only in the writability step, just before its `CheckArgument` call, and leave the availability conversion at the top. The conversion of `this.DataObject` stays as it is, because the target is not passed by position and cannot suffer from a wrong order.

Take a swapped list, with an `EDDBitEnumerated16DataObject` in slot 1, and assume the two data object types are unrelated, as they probably are. Today `HO_MeasurementAvailability_1` becomes null and looks missing. With the new conversion the calculation stops with a message that argument 1 (HO_MeasurementAvailability_1) must be of type EDDEnumerated16DataObject, but is of type EDDBitEnumerated16DataObject, followed by the expected order. With null in slot 0, `HO_FieldbusWriteLock_1` is null under both versions and goes to `CheckArgument`.

Tests should pin down four cases: a swapped list gives the message for argument 1; a wrong object in slot 0 alone fails only after Validity has been reported; a null slot never raises the new exception; correct arguments give the same flags as today. One registration of this class that I know of passes an array with the single name STD_LockingState_1. Whether that array feeds `_arguments` still has to be checked, but a list that is too short fails on the index as it does now, since I add no handling for it. It also remains to be checked that the framework's caller lets an `InvalidCastException` surface with its text.

@@ -3,8 +3,10 @@
  * printability come from the measurement-availability value, and device writability comes from the
  * fieldbus write-lock bits. Each block checks only its own argument, assigns the flags in both
  * branches, and then reports the attribute group it changed: Validity after the visibility step,
- * Handling after the writability step.
+ * Handling after the writability step. An argument of the wrong type stops the calculation before
+ * the block that uses it, with an error that gives the expected argument order.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -17,11 +19,10 @@
 			// Calculation Code
 			// ------------------
 			EDDEnumerated16DataObject HO_EventCategoryFluidTempLow_1 = this.DataObject as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject HO_FieldbusWriteLock_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 			// Here the write-lock object is at index 0 and availability is at index 1. The
 			// verification-active dependency uses the reverse order, so indexes cannot be copied
 			// between them.
-			EDDEnumerated16DataObject HO_MeasurementAvailability_1 = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject HO_MeasurementAvailability_1 = ConvertArgument<EDDEnumerated16DataObject>(1, "HO_MeasurementAvailability_1");
 			
 			Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
 			// check mandatory arguments
@@ -42,6 +43,9 @@
 			
 			Log.Debug(this, "Parameter: HO_EventCategoryFluidTempLow_1 start WriteProtection Dependency");
 			// check mandatory arguments
+			// The write lock is converted only here, so that one of the wrong type does not cost the
+			// visibility result above, which does not depend on it.
+			EDDBitEnumerated16DataObject HO_FieldbusWriteLock_1 = ConvertArgument<EDDBitEnumerated16DataObject>(0, "HO_FieldbusWriteLock_1");
 			calcInfo.CheckArgument(HO_FieldbusWriteLock_1);
 			
 			// This is the same lock test as the other event categories: bit 8 (256) or bit 9 (512)
@@ -54,5 +58,23 @@
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryFluidTempLow_1, "Handling");
 		}
+		
+		// Reads the argument at the given index as type T. An object of another type most likely
+		// means that the arguments were passed in the wrong order, so the error names that order.
+		// A null argument is returned as null and is left to CalcInfo.CheckArgument.
+		private T ConvertArgument<T>(int index, string name) where T : class {
+			object argument = _arguments[index];
+			T converted = argument as T;
+			if (argument != null && converted == null) {
+				throw new InvalidCastException(string.Format(
+					"HO_EventCategoryFluidTempLow_1: argument {0} ({1}) must be of type {2}, but is of type {3}. "
+					+ "Expected argument order: HO_FieldbusWriteLock_1, HO_MeasurementAvailability_1.",
+					index,
+					name,
+					typeof(T).Name,
+					argument.GetType().Name));
+			}
+			return converted;
+		}
 	} // class HO_EventCategoryFluidTempLow_1_GlobalDep
 } // namespace ZenbeFen.Components.BrinoLin.DeviceModel
